Only the boot scene can be entered from outside: the boot entry point loads scene 0 and runs a frame, but there is no matching way to go to the menu or to a particular world. Anything that wants to start in, say, the ice world has to repeat the build-index layout, which exists only as bare numbers inside the registration. A wrong world number or name is not caught there either. The program needs a supported way to load the menu or a world, chosen by number or by scene name, that runs its first frame like boot does. Unknown worlds should be rejected with a clear error.

Today the scene layout lives in two places that only agree by convention. The class comment states that 0 is boot, 1 is menu and 2-4 are the worlds. `register` then passes the literals 0 and 1 and the expression `2 + i` to `SceneManager.registerScene`. The only public way to load anything is `boot`, which calls `SceneManager.LoadScene(0)` and then `Shell.frame()`. Both the program entry point and the game-run tests call `register` and then `boot`, and they reach other scenes only through whatever the running game does next.

The cause of the gap is that the numbering is never named. A test or tool that wants to start in a world has to write `SceneManager.LoadScene(3)` and know that 3 means iceWorld. It also has to remember to run `Shell.frame()` afterwards, because `boot` does that so the scene's objects exist before anyone looks at them. Nothing stops it from asking for scene 5, and nothing maps "cloudWorld" back to a number, even though `worldNames` already holds that order.

My plan is to name the layout with three public constants for the boot scene, the menu scene and the first world scene. On top of them I add two small lookups. One turns a world number into its build index and throws `ArgumentOutOfRangeException` outside 0..`worldNames.Length - 1`. The other turns a scene name into a world number with `Array.IndexOf` over `worldNames` and throws `ArgumentException` when the name is not there. `register` then uses the constants and the world lookup, so the numbering is written once. The public loaders for the menu and for a world, by number or by name, all go through one private helper that does what `boot` did: load, then run a frame. `boot` itself becomes a call to that helper with the boot scene, so its behaviour is unchanged.

The code suggests another approach: expose `worldNames` indices directly and let callers add 2 themselves, or make the loaders take a raw build index. I prefer the world-number form, for two reasons. The builders are already registered per world (`buildWorld(world)` takes the world number, not the build index), and the number is what `worldNames` is ordered by. A loader taking a raw index would also let a caller load the boot scene through the "world" door, which is exactly the confusion I want to remove. Loading by name goes through the same number lookup instead of a second `LoadScene` overload. I am not sure the stubbed `SceneManager` loads by name, and `LoadScene(int)` is the call the file already makes.

Let me check the values against the current lines. For i = 0, 1, 2, `register` today passes 2, 3 and 4. With the change, the world lookup returns `firstWorldScene + world`, which is 2 + 0, 2 + 1 and 2 + 2, the same three indices, so the registry is identical. Loading "iceWorld" gives `Array.IndexOf` = 1, then build index 3, then `LoadScene(3)` and a frame. Loading world 3, or the name "desertWorld", throws before anything is loaded, where a hand-written `LoadScene(5)` would have asked the scene manager for a scene that was never registered.

One edge case is order of calls. The world scenes probably expect the objects built in boot, the Game object with its gifts and notices, the Ads object and the Factory, to still be around, since the comment says Game stays from scene to scene. So the new loaders are meant to be called after `boot`, the way the menu would move on. I do not make them boot implicitly. A static "already booted" flag would go stale across tests that call `boot` again, and silently building a second Settings object could hide mistakes. I note the expectation in the doc comments instead.

The lambda in `register` still captures its own copy `world` rather than the loop variable. That matters because the builder runs later, when the scene is loaded. Calling the world lookup inside the loop cannot throw, because i stays below `worldNames.Length`. Any name or number a caller passes is checked at the loader, not at registration.

The class comment also has to change. It should point at the named constants instead of only listing numbers, and it should say that the loaders enter a scene directly. The `boot` doc comment still holds, since scene 0 is still the boot scene and the frame still runs. I leave `make`, `makeFilled`, `addButtons` and `buildBoot` alone. The other scene files use the first three, and none of them depends on the numbering.

A test should check several things: registration still maps boot to 0, menu to 1 and the three world names to 2, 3 and 4; loading a world by name and by number lands on the same build index; the menu loader reaches index 1; world numbers -1 and 3 and an unknown name throw their argument exceptions without changing the active scene; and `register` followed by `boot` behaves exactly as the program entry point expects today.

@@ -3,22 +3,49 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The scenes by build index (the scene files are not in the repository): 0 boot, 1 menu, 2-4 the
-/// worlds. Each builder makes the scene's objects with the game's classes; serialized references
-/// that the scene file would fill get blank placeholders (Resources.fillPlaceholders).
+/// The scenes by build index (the scene files are not in the repository): bootScene (0), menuScene
+/// (1) and, from firstWorldScene (2) on, one scene per entry of worldNames. Each builder makes the
+/// scene's objects with the game's classes; serialized references that the scene file would fill
+/// get blank placeholders (Resources.fillPlaceholders). The load methods enter a scene directly
+/// and run the frame in which it appears.
 /// </summary>
 public static partial class Scenes
 {
 	public static readonly string[] worldNames = { "greenWorld", "iceWorld", "cloudWorld" };
 
+	public const int bootScene = 0;
+	public const int menuScene = 1;
+	public const int firstWorldScene = 2;
+
+	/// <summary>
+	/// The build index of the world with the given number, counted as in worldNames.
+	/// </summary>
+	public static int worldScene(int world)
+	{
+		if (world < 0 || world >= worldNames.Length)
+			throw new ArgumentOutOfRangeException("world", world, "no world with this number");
+		return firstWorldScene + world;
+	}
+
+	/// <summary>
+	/// The number of the world whose scene has the given name in worldNames.
+	/// </summary>
+	public static int worldNumber(string name)
+	{
+		int world = Array.IndexOf(worldNames, name);
+		if (world < 0)
+			throw new ArgumentException("no world named " + name, "name");
+		return world;
+	}
+
 	public static void register()
 	{
-		SceneManager.registerScene(0, "boot", buildBoot);
-		SceneManager.registerScene(1, "menu", buildMenu);
+		SceneManager.registerScene(bootScene, "boot", buildBoot);
+		SceneManager.registerScene(menuScene, "menu", buildMenu);
 		for (int i = 0; i < worldNames.Length; i++)
 		{
 			int world = i;
-			SceneManager.registerScene(2 + i, worldNames[i], () => buildWorld(world));
+			SceneManager.registerScene(worldScene(i), worldNames[i], () => buildWorld(world));
 		}
 	}
 
@@ -27,7 +54,37 @@
 	/// </summary>
 	public static void boot()
 	{
-		SceneManager.LoadScene(0);
+		enter(bootScene);
+	}
+
+	/// <summary>
+	/// Loads the menu and runs the frame in which it appears; meant to follow boot.
+	/// </summary>
+	public static void loadMenu()
+	{
+		enter(menuScene);
+	}
+
+	/// <summary>
+	/// Loads the world with the given number and runs the frame in which it appears; meant to
+	/// follow boot, whose objects stay from scene to scene.
+	/// </summary>
+	public static void loadWorld(int world)
+	{
+		enter(worldScene(world));
+	}
+
+	/// <summary>
+	/// Loads the world with the given scene name, as in worldNames.
+	/// </summary>
+	public static void loadWorld(string name)
+	{
+		loadWorld(worldNumber(name));
+	}
+
+	private static void enter(int buildIndex)
+	{
+		SceneManager.LoadScene(buildIndex);
 		Shell.frame();
 	}
 
